Hyperlink and underline tags accept only eight-digit RRGGBBAA colors. A tag written with a plain six-digit RRGGBB color is not recognised and shows up as raw text. Six-digit colors should work too and be fully opaque, so authors need not append "ff" every time.

Today `HypefRegex` and `UnderLineRegex` both capture the color with `[0-9a-fA-F]{8}`. A tag such as `<underLine color=ff0000 >text</underLine>` does not match, so the markup is never parsed. The parser probably leaves it in the displayed string as literal text. Even if such a string reached `ChangeToRGBByte` or `ChangeToRGB` directly, the last `Substring(6, 2)` would throw on a six-character input. The comment on `ChangeToRGBByte` says as much: the input needs at least eight characters. Six-digit hex is the common way to write a color, so this is an easy trap for anyone writing tags by hand.

I make the alpha pair optional in both places. The color group in each regex becomes six hex digits followed by an optional pair of two, written as a non-capturing group. The numbered groups therefore stay the same. The parser reads `Groups[3]` for hyperlinks and `Groups[1]` for underlines, and those indices must not move. I considered padding the string with "ff" at the call sites instead. That would spread the rule across the parser. Keeping it in the two converters means every caller gets the same behaviour. In the converters, the alpha channel is read from the fourth pair only when the string has at least eight characters. Otherwise it is 255 for `Color32` and 1f for `Color`.

Eight-digit input takes exactly the same path as before, so existing tags render unchanged. For `ff9ba8ff`, `ChangeToRGBByte` still gives (255,155,168,255). For `ff0000` the old regex gives no match and the converter would throw. Now both regexes match, and the result is (255,0,0,255), or (1,0,0,1) from `ChangeToRGB`. A seven-character string cannot come out of the new regex, because the alpha pair is all or nothing. A direct call with seven characters would get opaque alpha and ignore the stray digit. Fewer than six characters still throw from `Substring`, as before.

The file header comment, the `HypefRegex` summary and the `ChangeToRGBByte` comment all state the eight-digit rule, so each of them needs correcting. A test should check that six- and eight-digit tags match both regexes with the same group indices. It should also check that both converters give full alpha for six digits and unchanged values for eight.

@@ -1,8 +1,9 @@
 /*
  * Holds the regexes for the inline rich text tags (quad pictures, animated quads, hyperlinks and
  * underlines) and hex color parsers. It also defines the info classes that carry parsed results:
- * hyperlink ranges with hit boxes, underline ranges and quad picture data. Tag colors are eight
- * hex digits in RRGGBBAA order, which ChangeToRGBByte and ChangeToRGB read.
+ * hyperlink ranges with hit boxes, underline ranges and quad picture data. Tag colors are six
+ * hex digits in RRGGBB order or eight in RRGGBBAA order, which ChangeToRGBByte and ChangeToRGB
+ * read; without the alpha pair the color is fully opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,12 @@
         Regex AniRegex = new Regex(@"<quad ani=(.+?) size=(\d*\.?\d+%?) width=(\d*\.?\d+%?) />",RegexOptions.Singleline);
 
     /// <summary>
-    /// Groups are type, id, an eight-digit hex color, the inner text and the closing tag. The lazy
-    /// inner group ends at the first &lt;/hyper&gt;, and Singleline lets the text span lines.
+    /// Groups are type, id, a six- or eight-digit hex color, the inner text and the closing tag. The
+    /// lazy inner group ends at the first &lt;/hyper&gt;, and Singleline lets the text span lines.
     /// </summary>
-    public static readonly Regex HypefRegex = new Regex(@"<hyper type=(\d*\.?\d+%?) id=(\d*\.?\d+%?) color=([0-9a-fA-F]{8}) >(.*?)(</hyper>)", RegexOptions.Singleline);
+    public static readonly Regex HypefRegex = new Regex(@"<hyper type=(\d*\.?\d+%?) id=(\d*\.?\d+%?) color=([0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?) >(.*?)(</hyper>)", RegexOptions.Singleline);
 
-    public static readonly Regex UnderLineRegex = new Regex(@"<underLine color=([0-9a-fA-F]{8}) >(.*?)(</underLine>)",RegexOptions.Singleline);
+    public static readonly Regex UnderLineRegex = new Regex(@"<underLine color=([0-9a-fA-F]{6}(?:[0-9a-fA-F]{2})?) >(.*?)(</underLine>)",RegexOptions.Singleline);
 
     public static readonly string EmoticonAssetPath = "Assets/AllResources/atlas/atlas-common/";
 
@@ -52,11 +53,14 @@
     {
         Color32 c = new Color32();
         // Each two-character pair is parsed as base 16, so "ff" becomes 255, and the value always
-        // fits in a byte. The input needs at least eight characters, or Substring throws.
+        // fits in a byte. The input needs at least six characters, or Substring throws; without
+        // the fourth pair the alpha is 255.
         c.r = System.Convert.ToByte(System.Convert.ToInt32(u16c.Substring(0, 2), 16) % 256);
         c.g = System.Convert.ToByte(System.Convert.ToInt32(u16c.Substring(2, 2), 16) % 256);
         c.b = System.Convert.ToByte(System.Convert.ToInt32(u16c.Substring(4, 2), 16) % 256);
-        c.a = System.Convert.ToByte(System.Convert.ToInt32(u16c.Substring(6, 2), 16) % 256);
+        c.a = u16c.Length >= 8
+            ? System.Convert.ToByte(System.Convert.ToInt32(u16c.Substring(6, 2), 16) % 256)
+            : (byte)255;
         return c;
     }
 
@@ -64,10 +68,11 @@
     {
         Color c = new Color();
         // Each channel is divided by 255 into the 0..1 range: "80" gives 128/255, about 0.502.
+        // Six-character input has no alpha pair and yields an opaque alpha of 1.
         c.r = System.Convert.ToInt32(u16c.Substring(0, 2), 16) / 255f;
         c.g = System.Convert.ToInt32(u16c.Substring(2, 2), 16) / 255f;
         c.b = System.Convert.ToInt32(u16c.Substring(4, 2), 16) / 255f;
-        c.a = System.Convert.ToInt32(u16c.Substring(6, 2), 16) / 255f;
+        c.a = u16c.Length >= 8 ? System.Convert.ToInt32(u16c.Substring(6, 2), 16) / 255f : 1f;
         return c;
     }
 }
